A SystemStatus that arrives through DataContractSerializer does not start out like one made with new. Its VsRuntimes is null, so reading any runtime flag on a received status throws, and a list that the payload leaves out is null rather than empty, which makes IsValid return false. A received status should have the same starting state as a new one: an all-false VsRuntimes and empty CPU, GPU and drive lists wherever the payload supplies nothing. A partial payload with memory readings then counts as valid. A list sent explicitly as null must stay null, and the serialized format must not change.

SystemStatus relies on its constructor for four members. The constructor assigns empty lists to CpuStatusList, GpuStatusList and DriveStatusList, and a new VsRuntime to VsRuntimes. Any code that creates the object with new can therefore read a runtime flag or loop over a list without checking for null first.

That guarantee does not hold for every instance. The class is marked with both DataContract and ProtoContract, and the two serializers create objects differently. By default protobuf-net calls the parameterless constructor. DataContractSerializer allocates the object without running any constructor of a DataContract type, so all four assignments are skipped and the members start as null.

For the lists, this is usually hidden, because a sender with the same contract writes every DataMember and the setters then run on the receiving side. VsRuntimes has no such rescue. It carries neither DataMember nor ProtoMember, so no payload can ever fill it. Every status read through DataContractSerializer therefore has a null VsRuntimes, however complete the payload is.

Take a status with MachineName "rig01", MemoryStatus set and VCR140 set to true, written and read back through DataContractSerializer. Today the copy has the right MachineName, but VsRuntimes is null and reading VsRuntimes.VCR140 throws a NullReferenceException. With the new lines, VsRuntimes is a fresh VsRuntime and VCR140 reads false. The sender's true is still lost, as it already is with protobuf-net, but the copy is safe to read.

The second example is a payload that has MemoryStatus, CpuStatusList and GpuStatusList but no DriveStatusList element, perhaps from a sender with a smaller contract. Today DriveStatusList stays null and IsValid returns false. With the new lines it is an empty list with a Count of 0, and IsValid returns true. This matters to the rest of the program: MinerBase combines IsValid with its other conditions, and the service core loops over CpuStatusList with foreach, which throws on null.

That change in IsValid is deliberate. protobuf-net writes nothing at all for an empty list, so on that route a missing list already ends up as the empty list from the constructor. It makes little sense for the same absence to mean "no entries" with one serializer and "invalid status" with the other. MemoryStatus is still null when it is absent, so a payload without memory readings remains invalid.

The serialization library offers a hook for exactly this case. A method marked with OnDeserializing runs after the object is allocated and before any member is read. I put the default creation into one private method, CreateMissingMembers, and call it from both the constructor and that callback. The two creation paths then cannot drift apart when someone adds another member that needs a default.

Field initializers would look simpler, but they are compiled into the constructor and are skipped along with it. Creating VsRuntimes lazily in its getter would cure the exception, yet it would also change what a caller sees after assigning null on purpose, and it would do nothing for the lists. Marking VsRuntimes as a DataMember would alter the serialized format, and a payload without it would still leave the member null.

The timing of the hook matters. OnDeserialized, which runs after the members are read, would be the wrong choice for the lists. At that point a list that was absent and a list that was sent as an explicit null look the same, so filling in the nulls would turn a deliberately null list into an empty one. By running first, the defaults are in place and the payload can still overwrite them, including with null. A status sent with a null GpuStatusList therefore arrives with a null GpuStatusList, and IsValid still returns false for it.

CreateMissingMembers fills a member only when it is null. In the constructor and under DataContractSerializer the check makes no difference, because all four members start as null. It is there for protobuf-net, which also honours OnDeserializing and can merge a payload into an existing object. Unconditional assignment would discard the entries that the object already holds. If GpuStatusList already has two entries before a merge, it must still have those two when reading begins.

For an ordinary protobuf-net read, the constructor runs first and the callback then finds nothing to create, so the result is what it is today. The one small difference is a merge into an object whose list or VsRuntimes was set to null beforehand: that member now becomes an empty default. I accept this, since it follows the same rule that missing members get the constructor's defaults.

The callback is private and takes a StreamingContext, which is the signature that DataContractSerializer requires. The attribute and the parameter type both come from System.Runtime.Serialization, the same namespace that supplies DataMember, so no new import is needed. No member gains or loses a serialization attribute and no ProtoMember number moves, so existing payloads stay readable in both directions.

Several comments need to follow the behaviour. The one on VsRuntimes should say that a false flag on a received copy means the value was not sent, not that a runtime is missing, because an all-false holder could otherwise be misread. It also claims that the sender's value never arrives for any of the four local members, which is too strong for IsWindows, since that is computed from IsLinux and IsLinux does travel. The IsValid comment should separate a list that is left out from one that is sent as null, and the file header should mention the new creation logic.

Tests should pin down both routes. A DataContractSerializer round trip should give a non-null VsRuntimes with all five flags false and should keep the list entries that were sent. A payload without the DriveStatusList element should give an empty list and a true IsValid when MemoryStatus is present, while a payload with an explicit null list should keep the null and a false IsValid. A protobuf-net merge into a status that already has a GPU entry should show that the entry survives, which protects the null checks from being simplified away later.

@@ -2,9 +2,10 @@
  * Holds a snapshot of one machine's status readings in a form both DataContract and protobuf-net
  * serializers can carry: OS and session flags, uptime and idle time, CPU, GPU, memory and drive
  * readings, driver and runtime versions, and virtual memory settings. Nearly every member is a
- * plain get/set over a private field, so the only logic is in IsWindows and IsValid. Some members
- * have no serialization attributes and exist only on the local object. VsRuntime is a companion
- * flag holder reached through VsRuntimes.
+ * plain get/set over a private field, so the only logic is in IsWindows, IsValid and the creation
+ * of default members, which runs for new objects and for objects that a serializer is about to
+ * fill. Some members have no serialization attributes and exist only on the local object.
+ * VsRuntime is a companion flag holder reached through VsRuntimes.
  */
 namespace CaldeRia.Infrastructure.Contracts.Status.System
 {
@@ -18,6 +19,9 @@
     /// Both attributes are needed because each serializer reads only the members marked for it:
     /// DataMember for DataContractSerializer and ProtoMember for protobuf-net. A property marked
     /// with just one of them travels through just that serializer.
+    /// The serializers also create the object differently: DataContractSerializer does not run the
+    /// constructor. A member that needs a non-null default therefore has to get it in
+    /// CreateMissingMembers, not in the constructor body or in a field initializer.
     /// </summary>
     [DataContract()]
     [ProtoContract()]
@@ -61,10 +65,47 @@
         /// </summary>
         public SystemStatus()
         {
-            CpuStatusList = new List<CpuStatus>();
-            GpuStatusList = new List<GpuStatus>();
-            DriveStatusList = new List<DriveStatus>();
-            VsRuntimes = new VsRuntime();
+            CreateMissingMembers();
+        }
+
+        /// <summary>
+        /// Runs before a serializer reads the first member. DataContractSerializer skips the
+        /// constructor, so without this call VsRuntimes and every list that the payload leaves out
+        /// would be null. Because it runs before the members are read and not after, a list that
+        /// the payload explicitly sends as null still overwrites the empty default.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            CreateMissingMembers();
+        }
+
+        /// <summary>
+        /// Gives the three lists and VsRuntimes their defaults, but only where they are null.
+        /// protobuf-net also honours OnDeserializing and can merge a payload into an existing
+        /// object, whose entries must not be thrown away here.
+        /// </summary>
+        private void CreateMissingMembers()
+        {
+            if (CpuStatusList == null)
+            {
+                CpuStatusList = new List<CpuStatus>();
+            }
+
+            if (GpuStatusList == null)
+            {
+                GpuStatusList = new List<GpuStatus>();
+            }
+
+            if (DriveStatusList == null)
+            {
+                DriveStatusList = new List<DriveStatus>();
+            }
+
+            if (VsRuntimes == null)
+            {
+                VsRuntimes = new VsRuntime();
+            }
         }
 
         /// <summary>
@@ -128,6 +169,11 @@
             set { _dotNetVersion = value; }
         }
 
+        /// <summary>
+        /// For this list, GpuStatusList and DriveStatusList alike: a payload that leaves the list
+        /// out gives an empty list with either serializer. Only DataContract can carry an explicit
+        /// null, and that null is kept on the received copy.
+        /// </summary>
         [DataMember]
         [ProtoMember(8)]
         public List<CpuStatus> CpuStatusList
@@ -242,7 +288,10 @@
 
         /// <summary>
         /// This property and the three after it have no DataMember or ProtoMember, so neither
-        /// serializer writes them. A receiving copy never gets the sender's values for them.
+        /// serializer writes them. IsWindows still matches the sender, because it is computed from
+        /// IsLinux, which is written. The sender's values for the other three never arrive.
+        /// On a received copy this property is a new all-false VsRuntime, so a false flag there
+        /// means that the value was not sent, not that the runtime is missing.
         /// </summary>
         public VsRuntime VsRuntimes
         {
@@ -272,8 +321,10 @@
         }
 
         /// <summary>
-        /// Checks only the three lists and MemoryStatus. Strings, CpuLoad and VsRuntimes may still
-        /// be null when this returns true, and assigning null to any list makes it return false.
+        /// Checks only the three lists and MemoryStatus. Strings and CpuLoad may still be null when
+        /// this returns true, and so may VsRuntimes if a caller has assigned null to it.
+        /// Assigning null to any list makes this return false, and so does a payload that sends a
+        /// list as null. A list that the payload merely leaves out is empty and passes the check.
         /// </summary>
         public bool IsValid()
         {
